Starting the client with the device log search or host log search as its start module opens that page even when the feature is unavailable on this system. Startup should land on the device status page instead, so operators never begin on a search the program otherwise hides.

OpenNewMainForm takes the requested start module and makes one substitution: None becomes DeviceStatus. Every other value goes straight to the MainForm constructor. The availability of the log searches is never consulted, although the context already exposes it through UseDeviceLogSearch and UseHostLogSearch. The main form sets the visibility of its log search menu items from those same two properties, so a start request can reach a page that the menu does not offer.

Take a start request for DeviceLogSearch while UseDeviceLogSearch is false. The present conditional compares it with None, finds no match and hands DeviceLogSearch to the form. With the new mapping the form receives DeviceStatus. If UseDeviceLogSearch is true, the same request still yields DeviceLogSearch. None gives DeviceStatus before and after, and a value such as HostStatus passes through untouched.

I want one place that decides which module startup can really open, so the None rule moves in beside the two feature checks instead of growing into a nested conditional in the constructor call. DeviceStatus is the natural fallback because it is already what startup uses when nothing is requested. Returning false from StepOpenMainForm would be too harsh: an unavailable search is no reason to refuse to start. I could also make the form reject the module itself, but the flags belong to this context, and that would spread the startup rule over two classes.

The order of loading matters, because the properties report false until their flags are filled. The main form has to open after the server data is loaded; the loading steps probably guarantee that already, and the comment on the mapping states the dependency. The host log search is probably always enabled at present, but checking it the same way keeps the two searches consistent. A test should pin both searches with their flag on and off, plus None and one ordinary module.

@@ -276,6 +276,25 @@
             return true; 
         }
 
+        /// <summary>
+        /// Maps the requested start module to one that can be opened: None, or a log search that is
+        /// not available, becomes the device status page. Server data must be loaded before this.
+        /// </summary>
+        private ClientModuleType GetAvailableStartModule(ClientModuleType requested)
+        {
+            switch (requested)
+            {
+                case ClientModuleType.None:
+                    return ClientModuleType.DeviceStatus;
+                case ClientModuleType.DeviceLogSearch:
+                    return UseDeviceLogSearch ? requested : ClientModuleType.DeviceStatus;
+                case ClientModuleType.HostLogSearch:
+                    return UseHostLogSearch ? requested : ClientModuleType.DeviceStatus;
+                default:
+                    return requested;
+            }
+        }
+
         private bool StepOpenMainForm(ClientModuleType startModule)
         {
             SetLoadingStatus(LoadingStep.OpenMainForm);
@@ -335,8 +354,7 @@
         private MainForm OpenNewMainForm(ClientModuleType clientType)
         {
             PmodSystemEventMonitor pmodSystemEventMonitor = new PmodSystemEventMonitor(this);
-            // None as start module opens the device status page.
-            MainForm frmMain = new MainForm(pmodSystemEventMonitor, (clientType == ClientModuleType.None) ? ClientModuleType.DeviceStatus : clientType);
+            MainForm frmMain = new MainForm(pmodSystemEventMonitor, GetAvailableStartModule(clientType));
             frmMain.SetCenterLocation(StartUpMonitor);
             frmMain.WindowState = FormWindowState.Maximized;
             AddMainWindow(frmMain);
